The cover scene test only checks one combination of the sound and music toggles: sound off with music on. A toggle that ignored its argument would still pass. After the scene reopens, only the toggle states are compared, not the stored volumes. I want the opposite combination covered too, and the stored volumes checked again after reopening, so both directions are known to persist.

The first cover test calls `cover.OnSound(false)` and `cover.OnMusic(true)`. It then asserts that `PersistentAudioSettings.MixerVolume` is 0 and `MusicVolume` is 1. After `Open("Cover")` it checks that `cover.sound.isOn` is false and `cover.music.isOn` is true. Each toggle is therefore exercised with one argument only.

Two kinds of bug would pass unnoticed. One is a sound handler that always writes 0 to the mixer. The other is a music handler that always writes 1. The reopen check has a separate gap: it reads only the UI toggles. The values actually stored in `PersistentAudioSettings` after the scene is rebuilt are never read. The file header says settings are read back through `PersistentAudioSettings` and checked again after reopening, so the test should do that for the volumes as well as the toggles.

I add the two volume assertions right after the reopen in the existing test. I also add a separate test that turns sound on and music off, then checks the inverse values before and after reopening. Here is one example. Under the present lines, `OnSound(true)` and `OnMusic(false)` are never called, so nothing pins their effect. Under the new test they must give a `MixerVolume` of 1f and a `MusicVolume` of 0f. After `Open("Cover")`, `sound.isOn` must be true and `music.isOn` false.

I considered simply flipping the toggles back inside the first test. That test goes on to `OnPlayer`, Help, Loading and Garage, and mixing a second audio scenario into it would make failures harder to read. A standalone `[Fact]` keeps each combination's intent clear and follows the file's one-scenario-per-test style. The new test starts with `Load("Cover")` like the others, which probably resets state, so it does not depend on the order tests run in.

The 1f and 0f values mirror the existing comment, which says sound off maps to a mixer volume of 0 and music on maps to a music volume of 1. The symmetric mapping is what I expect from these toggles, but it is an inference that the run still has to confirm. No existing assertion is loosened or removed. The new asserts in the first test only add checks on values that test already establishes.

@@ -47,6 +47,8 @@
         cover = Find<Cover>();
         Assert.False(cover.sound.isOn);
         Assert.True(cover.music.isOn);
+        Assert.Equal(0f, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(1f, PersistentAudioSettings.MusicVolume);
         cover.OnPlayer();
         Wait(0.1f);
         Assert.Equal("Loading", Scene);
@@ -133,4 +135,24 @@
         rule.ChangeMusic();
         Assert.Equal("InGame", MasterAudio.OnlyPlaylistController.PlaylistName);
     }
+
+    [Fact]
+    public void CoverStoresSoundOnMusicOffAndRestoresTheToggles()
+    {
+        Load("Cover");
+        Cover cover = Find<Cover>();
+        // The opposite choice to the first cover test: sound on and music off set the mixer
+        // volume to 1 and the music volume to 0.
+        cover.OnSound(true);
+        cover.OnMusic(false);
+        Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
+        // Both the toggles and the stored volumes survive opening the scene anew.
+        Open("Cover");
+        cover = Find<Cover>();
+        Assert.True(cover.sound.isOn);
+        Assert.False(cover.music.isOn);
+        Assert.Equal(1f, PersistentAudioSettings.MixerVolume);
+        Assert.Equal(0f, PersistentAudioSettings.MusicVolume);
+    }
 }
